The v2 profile description tag loses any text outside ASCII: accented or non-Latin characters come out as '?' and the Unicode section is always left empty. Such descriptions should keep their full text in the Unicode part of the tag. Pure-ASCII descriptions should still produce exactly the same bytes as today.

Today `ProfileDescriptionTag` writes the description through `Encoding.ASCII.GetBytes`, which turns every character above 0x7F into '?'. `GetUnicodeSection` then returns eight zero bytes: a zero language code and a zero character count. A description such as "Café" is therefore stored only as "Caf?". The 'desc' layout has a Unicode part meant for exactly this case, but it is never filled, so the real text is lost.

I keep the ASCII part as it is. It must stay 7-bit, and '?' is a reasonable fallback for readers that only look there. I fill the Unicode part only when the description actually contains a non-ASCII character. That way every pure-ASCII description, including the ones the v2 profile builder creates, gives byte-for-byte the same tag as now. The Mac section stays 70 zero bytes. I leave the language code at zero, because the tag has no language of its own and the zero value is already what is written today. The text is written with `Encoding.BigEndianUnicode`. The count is in characters (UTF-16 code units) and includes the two-byte terminator, following the same rule that `GetASCII_Bytes` uses for its own count.

For "sRGB", the check finds only ASCII characters and the Unicode section is the same eight zero bytes as before. For "Café", the ASCII part stays count 5 followed by "Caf?" and a zero byte. The Unicode section changes from eight zero bytes to 18 bytes: a zero language code, count 5, then 00 43 00 61 00 66 00 E9, then 00 00. Characters outside the BMP come out as surrogate pairs. Each pair counts as two code units, and byte length divided by two handles that correctly. The tag length is presumably taken from the returned array, so the longer section should need no other change. This still has to be checked in the base class.

A test should show that an ASCII description keeps its current output, and that "Café" produces the exact Unicode bytes above. The file header comment describes the Unicode section as always zero-filled, so it has to be corrected as well.

@@ -1,9 +1,10 @@
 /*
  * Provides the profile description ('desc') tag in two forms. The V2 class writes the type
  * signature and four zero bytes, then a four-byte length that counts the terminating zero. After
- * that come the description as ASCII plus that zero, and zero-filled Unicode and Mac sections of 8
- * and 70 bytes. The V4 class stores the description as the single en-US entry of a multi-localized
- * Unicode list, seeded with a fixed default.
+ * that come the description as ASCII plus that zero, a Unicode section and a zero-filled Mac section
+ * of 70 bytes. The Unicode section is 8 zero bytes for plain ASCII text; otherwise it carries the
+ * description as big-endian UTF-16 with a terminating zero. The V4 class stores the description as
+ * the single en-US entry of a multi-localized Unicode list, seeded with a fixed default.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -57,8 +58,23 @@
 
         private byte[] GetUnicodeSection()
 		{
-			// These eight bytes are written as zeros, so no Unicode text follows.
-			return new byte[8];
+			// Plain ASCII text is fully held by the ASCII section, so language code and count stay
+			// zero and no Unicode text follows.
+			bool isAscii = true;
+			foreach (char c in _Description)
+			{
+				if (c > 0x7F) { isAscii = false; break; }
+			}
+			if (isAscii) return new byte[8];
+
+			// Otherwise the text follows as big-endian UTF-16; the count includes the terminator.
+			List<byte> data = new List<byte>();
+			byte[] _unicode = Encoding.BigEndianUnicode.GetBytes(_Description);
+			data.AddRange(BigEndianConverter.GetBytes((uint)0)); // language code
+			data.AddRange(BigEndianConverter.GetBytes((uint)(_unicode.Length / 2 + 1)));
+			data.AddRange(_unicode);
+			data.AddRange(new byte[2]);
+			return data.ToArray();
 		}
 
 		private byte[] GetMacSection()
